The rule that a credit total goes out only when it is positive is repeated separately for each item of quadro 05, so a new item could easily miss it or apply it differently. State the rule once for all items. Every line written must stay exactly as it is today.

For each item the code sets _valorTotal.Value to null, and then four cases of the switch repeat the same shape: test an amount against zero and assign it if it is greater. In three of them the full property path appears twice, once in the test and once in the assignment, so a slip could test one amount and write another. The subtotal case does the same with a local of its own. The only thing that really differs between items is where the amount comes from.

I let each case do nothing but pick its amount into a local valorTotal that starts as null, and apply the positive test once after the switch. A helper method called from every case would also remove the repetition, but each case would still have to remember to call it. With a single assignment after the switch, a case cannot skip the rule. The local is decimal? because items 40 and 50 have no case and must keep a null total; comparing null with zero is false, so they fall through to null. The store amounts are probably decimal, which the compiler will confirm.

Take a previous balance of 100, entry credits of 300 and a CIAP credit of -20. Today items 10 and 20 get 100 and 300, item 30 stays null, and 990 gets 380. The new lines give the same four results, because the subtotal still adds the raw amounts and not the filtered ones. If all three amounts are zero, every total is null both before and after.

The field is now assigned once per item instead of being cleared and then possibly filled, and each single amount is read once instead of twice when positive. That matters only if the setter or those properties have side effects, which is unlikely but worth checking. BlocoDime only constructs the class with its store, so nothing changes there. A test should pin the six lines for a mix of positive, zero and negative amounts, including the negative CIAP case and the null totals of 40 and 50.

@@ -94,44 +94,33 @@
                     _item.Value = objeto.TipoValor;
 
                     //padrão se não encher algum deve ficar em "" 
-                    _valorTotal.Value = null;
+                    decimal? valorTotal = null;
 
                     // Items 40 and 50 have no case, so their lines go out with a null total.
                     switch (objeto.TipoValor)
                     {
                         case ApuracaoCreditos.SaldoCredorPeriodoAnterior:
-                            if (_dimeStore.ResumoApuracaoIcms.ValorSaldoCredorAnterior > 0)
-                            {
-                                _valorTotal.Value = _dimeStore.ResumoApuracaoIcms.ValorSaldoCredorAnterior;
-                            }
+                            valorTotal = _dimeStore.ResumoApuracaoIcms.ValorSaldoCredorAnterior;
                             break;
 
                         case ApuracaoCreditos.CreditoEntradas:
-                            if (_dimeStore.ResumoApuracaoIcms.ValorCreditoMovFiscal > 0)
-                            {
-                                _valorTotal.Value = _dimeStore.ResumoApuracaoIcms.ValorCreditoMovFiscal;
-                            }
+                            valorTotal = _dimeStore.ResumoApuracaoIcms.ValorCreditoMovFiscal;
                             break;
 
                         case ApuracaoCreditos.CreditoAtivoPermanente:
-                            if (_dimeStore.ValorCreditoCIAP > 0)
-                            {
-                                _valorTotal.Value = _dimeStore.ValorCreditoCIAP;
-                            }
+                            valorTotal = _dimeStore.ValorCreditoCIAP;
                             break;
 
                         case ApuracaoCreditos.SubTotalCreditos:
                             // For example, entry credits 300 + CIAP 50 + previous balance 100 =
                             // 450. A negative part lowers the sum even though its own line stays
                             // blank.
-                            var valorTotal = _dimeStore.ResumoApuracaoIcms.ValorCreditoMovFiscal + _dimeStore.ValorCreditoCIAP+ _dimeStore.ResumoApuracaoIcms.ValorSaldoCredorAnterior;
-
-                            if (valorTotal > 0)
-                            {
-                                _valorTotal.Value = valorTotal;
-                            }
+                            valorTotal = _dimeStore.ResumoApuracaoIcms.ValorCreditoMovFiscal + _dimeStore.ValorCreditoCIAP + _dimeStore.ResumoApuracaoIcms.ValorSaldoCredorAnterior;
                             break;
                     }
+
+                    // For every item, a total that is not positive goes out as null.
+                    _valorTotal.Value = valorTotal > 0 ? valorTotal : null;
 
                     // One line is written for every item, whether or not a total was set.
                     AppendLine(stringBuilder);
